The initial migration creates the Users table and seeds a root row with an explicit Id of 1, but PostgreSQL's identity sequence behind the Id column is never told about that row. The first user added afterwards without an explicit Id will therefore be given Id 1 as well and fail on the primary key. Fix the initial migration so that, once the seed row is in place, the next generated Id follows the seeded one. The stored data, the seeded values and the model recorded for later migrations must stay the same.

Up creates Users with an Id column marked IdentityByDefaultColumn, then calls InsertData with Id 1, the hash from StringHasher.GetSha256Hash and the username "root". The comment above CreateTable explains that the "by default" kind of identity column is what allows an explicit Id in an insert. That much is correct. What the comment leaves out is that an explicit value never touches the sequence behind the column. In PostgreSQL an identity column gets its values from an implicit sequence, and the sequence only advances when it is asked for a value. An insert that supplies the Id itself never asks.

So after this migration runs, the table holds one row with Id 1 while its sequence still sits in its initial state. The next insert that leaves Id out, which is how EF Core inserts a new entity when the key is ValueGeneratedOnAdd, draws 1 from the sequence and collides with PK_Users. Under the current lines the first user created through the application fails with a unique violation. A retry succeeds only because the failed attempt still used up value 1. Today the outcome depends on a wasted first insert, and I want to fix that in the migration.

The fix belongs in Up, right after the seed insert. Once the row exists, the sequence should be set to the largest Id in the table. I plan to use migrationBuilder.Sql with setval on pg_get_serial_sequence, which returns the sequence that backs an identity column as well as a serial one. The first argument is parsed as an identifier, so the table name needs double quotes to keep its case. The second argument is taken literally, so 'Id' needs no quotes. In a C# verbatim string those double quotes are written doubled.

The code suggests two other ways to get there. One is to drop the explicit Id from the seed and let the sequence assign it. That does not work, because HasData requires the key value, as the comment in BuildTargetModel says, and the snapshot expects the row to have Id 1. The other is ALTER TABLE ... ALTER COLUMN "Id" RESTART WITH 2. That hardcodes the seeded value a second time. Reading MAX("Id") from the table ties the sequence to whatever the seed actually wrote, so any later change to the seed stays covered.

With setval's default third argument of true, the value passed counts as already used. The current lines leave the sequence's next value at 1. After the new step, setval receives 1, the sequence is marked as having handed out 1, and the next identity insert gets Id 2. If the table were ever empty at that point, MAX would return NULL. setval is strict, so a NULL argument makes the call return NULL without touching the sequence. That is the right outcome for an empty table, so no COALESCE is needed.

Down needs no new step. The sequence of an identity column belongs to the column and is dropped with the table. Running Down and then Up again builds a fresh sequence, and the new Up step moves it past the re-seeded row. I want the Down comment to say this, so that nobody later adds a DropSequence, which would fail because the sequence is already gone.

BuildTargetModel does not change in substance. The snapshot records entities, properties and seed data, not raw SQL steps. Adjusting a sequence is invisible to model diffing, so UserDbContextModelSnapshot needs no matching change and the next generated migration will not see a difference. I plan to note this next to the HasData call. Otherwise a maintainer might think the model and the Up steps have drifted apart.

A few comments become wrong or incomplete because of this step. The file header says Up builds the table and inserts the row, so it should also mention the sequence. The comment above CreateTable says the identity kind is what lets the seed write Id 1. That is still true, but it should warn that this alone leaves the sequence behind. I plan to update both, along with the Down comment and the HasData comment, and leave the rest of the wording alone.

Nothing a caller depends on changes. The table name, column names, types, seed values, the hash computation and the model annotations all stay the same. The only visible difference at runtime is that an insert without an explicit Id now succeeds the first time and gets Id 2. Databases that already ran this migration are not fixed retroactively, because EF Core does not rerun an applied migration. That is acceptable, since on those databases the first failed insert moves the sequence past 1.

A test should apply the migrations to an empty PostgreSQL database and insert a UserData through UserDbContext without setting Id. It should assert that the save succeeds and the new entity's Id is 2. A second check should run the migration down and back up and repeat the insert, confirming the same result on the fresh sequence. The existing root row should still read back with Id 1, Username "root" and the same PasswordHash as before.

@@ -1,7 +1,9 @@
 /*
  * Creates the Users table in PostgreSQL and seeds it with a single row whose Id is 1, whose
  * Username is "root" and whose PasswordHash comes from StringHasher.GetSha256Hash. Up builds the
- * table and inserts the row, and Down drops the table along with that row. BuildTargetModel
+ * table, inserts the row and then moves the Id identity sequence past the seeded key, so that
+ * later inserts which let PostgreSQL pick the Id do not collide with it. Down drops the table
+ * along with that row and its sequence. BuildTargetModel
  * records the model as it stands after this migration. Its seed row is computed the same way as
  * the one Up inserts. UsersService later overwrites that hash through the same hasher, so the
  * stored format stays consistent.
@@ -24,7 +26,8 @@
         {
             // Id is an identity column of type "by default", so PostgreSQL generates a value only
             // when an insert does not supply one. This is what lets the seed below write Id 1
-            // explicitly.
+            // explicitly. An explicit value does not advance the column's sequence, though, so the
+            // seed has to be followed by a step that moves the sequence past it.
             migrationBuilder.CreateTable(
                 name: "Users",
                 columns: table => new
@@ -46,12 +49,23 @@
                 table: "Users",
                 columns: new[] { "Id", "PasswordHash", "Username" },
                 values: new object[] { 1, hash, "root" });
+
+            // The seed above wrote its Id directly, so the identity sequence still starts at 1 and
+            // the first insert without an explicit Id would be given 1 again and hit PK_Users.
+            // Setting the sequence to the largest Id in the table makes the next generated value
+            // follow the seeded row. The table name is quoted because pg_get_serial_sequence
+            // parses it as an identifier; the column name is taken literally. If the table were
+            // empty, MAX returns NULL and setval, being strict, leaves the sequence untouched.
+            migrationBuilder.Sql(
+                @"SELECT setval(pg_get_serial_sequence('""Users""', 'Id'), (SELECT MAX(""Id"") FROM ""Users""));");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also removes the seeded root row, so no separate DeleteData step
-            // is needed.
+            // is needed. The identity sequence belongs to the Id column and is dropped with it, so
+            // no DropSequence step is needed either; running Up again creates a fresh sequence and
+            // moves it past the re-seeded row.
             migrationBuilder.DropTable(
                 name: "Users");
         }
@@ -90,7 +104,8 @@
 
                 var hash = StringHasher.GetSha256Hash("");
                 // HasData needs the key value (Id = 1) given explicitly so EF Core can track this
-                // row across migrations.
+                // row across migrations. The sequence adjustment in Up is a raw SQL step that the
+                // model does not record, so it needs no counterpart here or in the snapshot.
                 b.HasData(
                     new { Id = 1, PasswordHash = hash, Username = "root" }
                 );
